Opening a single door's detail is far more expensive than it should be. The lookup runs the partial-name door search with the code as the search text, so every door whose name contains that code is loaded, along with its unit, last pass and bound devices, and its controller's online state, only to throw all but one away. The detail lookup should load just the requested door and return exactly what it returns today.

Most door views go through Doors, whose only text filter is the search-box rule: the name contains the text, or the code equals it exactly. GetDoorDetailByCode reuses that filter by passing the code as the name, with bands set to true, and then narrows the result in memory with FirstOrDefault on an exact code match. Its own summary admits the awkwardness. For each extra door the query projects the unit name, the latest pass time and the list of bound devices. The online lookup then runs over all of their controller codes. All of that work is thrown away.

Take three doors: D1 named "Gate D1", D2 named "Gate D1 east" and D3 named "Lobby". Today GetDoorDetailByCode("D1") matches D1 on its code and D2 on its name. Both rows are loaded with their subqueries, and the online lookup receives both controller codes. Only then is D1 picked. A short code such as "A" would pull in every door whose name contains "A". With the change, the same call loads only D1 and hands a single controller code to the online lookup. It returns the same D1 detail with its bound devices. A code that matches no door still yields null.

I am giving Doors an optional trailing code parameter that adds an exact-code condition next to the name and unit conditions. Because it comes last and defaults to null, the existing calls keep their meaning: Doors(), Doors(p.Name), Doors(null, p.UnitID), Doors(p.Name, p.UnitID) and Doors(p.Name, p.UnitID, true). I considered a separate single-door query instead, but that would repeat the whole projection and the online mapping. I also considered switching the name filter off when a code is given, but the two conditions can simply both apply. The detail call passes null for the name, so only the code condition restricts it.

I keep the in-memory FirstOrDefault with the exact comparison on purpose. With a null code, Doors still loads every door, and the lambda still picks one whose code is null, exactly as now. With a non-null code, the database comparison may follow the column's collation. The in-memory check stays an ordinal match, so a door whose code differs only in letter case is still not returned, also as now. The comment above Doors and the summary on GetDoorDetailByCode both change to describe the new filter.

A test should cover a door whose code appears inside another door's name, and check that the detail lookup returns only the exact door with its devices filled. It should also cover an unknown code returning null, and check that Doors called without a code still finds a door through its code or through part of its name.

@@ -50,13 +50,15 @@
         Task.FromResult(db.DoorControlLog.Where(r => (p.Code == null || r.DoorCode == p.Code) && (p.Name == null || r.UserName.Contains(p.Name))
             && r.ControlTime >= p.StartTime && r.ControlTime <= p.EndTime).OrderByDescending(r => r.ControlTime).ToPagedList(p.PageIndex, p.PageSize));
 
-    // Online is the door controller's (DeviceCode) state; bands adds the bound devices
-    private List<DoorDetailResult> Doors(string name = null, int? unit = null, bool bands = false)
+    // Online is the door controller's (DeviceCode) state; bands adds the bound devices; code, when
+    // given, keeps only the door with exactly that code
+    private List<DoorDetailResult> Doors(string name = null, int? unit = null, bool bands = false, string code = null)
     {
         // Unit name, last pass and bound devices are projected with each door and read together
         // with ToList.
         var rows = (from d in db.Door
                     where (name == null || d.Name.Contains(name) || d.Code == name) && (unit == null || d.UnitID == unit)
+                        && (code == null || d.Code == code)
                     orderby d.Code
                     select new
                     {
@@ -144,9 +146,10 @@
     public Task<PagedList<DoorListResult>> GetDoorInfoList(QueryDoorInfoParam p) => Task.FromResult(Doors(p.Name, p.UnitID).ToPagedList<DoorListResult>(p.PageIndex, p.PageSize));
 
     /// <summary>
-    /// Doors also matches on partial names, so the exact code match picks the single door.
-    /// </summary>
-    public Task<DoorDetailResult> GetDoorDetailByCode(string code) => Task.FromResult(Doors(code, null, true).FirstOrDefault(d => d.Code == code));
+    /// Only the door with this code is loaded, with its bound devices; the exact match in memory
+    /// keeps the result for a null code and for codes differing only in case as before.
+    /// </summary>
+    public Task<DoorDetailResult> GetDoorDetailByCode(string code) => Task.FromResult(Doors(null, null, true, code).FirstOrDefault(d => d.Code == code));
 
     /// <summary>
     /// Controller devices of the doors in the given room.
